PrimitiveBatch copes badly with vertices that do not form whole primitives. Ending a line batch that holds a single vertex asks the device for zero primitives, which it rejects, so the batch never closes properly. DrawBox, DrawRect and DrawLine accept a triangle batch, or a line batch with a half-finished line, and quietly produce wrong geometry that also spoils what follows.

Drawing an incomplete primitive should be harmless: whole primitives are rendered, the remainder is not. The line helpers should refuse both situations with an InvalidOperationException that explains the mistake, before buffering anything. Correct callers must see no difference.

The batch stores loose vertices and only turns them into primitives at draw time, when ActuallyDraw divides positionInBuffer by numVertsPerPrimitive. That division is where the trouble shows. The surrounding condition asks whether there are any vertices at all, while the device cares about whether there is at least one primitive. Those two questions have different answers whenever the buffer holds at least one vertex but fewer than one primitive needs.

Take a LineList batch with one vertex in it. positionInBuffer is 1, so the present condition passes, and 1 / 2 gives a primitiveCount of 0. DrawUserPrimitives then gets a count of zero, which the framework treats as an argument out of range. The caller sees an error about a primitive count it never supplied. With the count tested instead, 0 > 0 is false, no device call is made, and ActuallyDraw returns normally.

The exception also has a second effect. End goes through Draw(true), and the Flush there comes after the drawing, so an exception from the device skips it. The batch then probably still counts as begun, and the next Begin probably complains that End was never called, which sends the reader of that message to the wrong place. Once the zero case returns quietly, the flush is reached and the batch closes as usual.

Three vertices in a line batch behave differently today: 3 / 2 is 1, one line is drawn and the third vertex is ignored. So the code already has a policy for a remainder, and it only breaks when the remainder is all there is. I keep that policy and extend it to the smallest case. Throwing from End for any remainder would be stricter, but it would turn a batch that renders today into a failure.

There is another reason to leave the draw path lenient. DrawNoFlush goes through the same ActuallyDraw and keeps the buffer, so a caller may draw halfway through a line and supply the second vertex afterwards. For that use an unfinished primitive is not a mistake at all. Skipping it now and keeping it in the buffer is the right result, and the comments on Draw, End and DrawNoFlush should say so, since the present summary promises to render everything buffered.

The helpers that add lines are a different matter, because there the misuse is certain at the moment of the call. DrawBox says in its comment that Begin must have used LineList, but nothing in it checks that. In a TriangleList batch its eight vertices are simply grouped in threes, and the call appears to succeed.

With corners (0, 0) and (10, 5), the first three vertices are (0, 0), (10, 0), (10, 0), and the next three are (10, 5), (10, 5), (0, 5). Both triangles repeat a point and have no area, so no outline appears. The last two vertices, (0, 5) and (0, 0), wait in the buffer and become the first two corners of whatever triangle comes next. Under the new check the same call throws before any of the eight is stored.

The half-finished line is the same fault in a batch of the right type. If a caller adds a single vertex a and then calls DrawLine(b, c), the buffer holds a, b, c. The division gives one line, from a to b, and c is left over; the line that was asked for never exists. Every later pair is shifted by one as well. The new check finds 1 % 2 equal to 1 and throws, leaving only a in the buffer.

I considered letting the helpers repair the situation, for example by discarding the loose vertex or by building thin triangles in a triangle batch. Discarding would hide a forgotten AddVertex, and triangles would need a line thickness that nobody has specified. An InvalidOperationException suits better, since the class already uses it for calls made in the wrong state, and the message can name the cause directly.

The check has to run before the first AddVertex of a shape. If it ran per vertex or afterwards, a refused box would leave part of itself behind. Done first, a refusal changes nothing, so a caller that catches the exception can supply the missing vertex and carry on with the same batch. It also has to stand aside when no batch is open: AddVertex probably reports a missing Begin itself, and primitiveType could be left over from an earlier batch, so a complaint about the type would mislead.

DrawRect spells out the same eight corners as DrawBox in the same order: top left to top right, down to bottom right, across to bottom left, and back up. Rather than put the check in two copies of that sequence, I let DrawRect pass its top left and bottom right to DrawBox. The other two corners are derived from those, so a rectangle yields the same vertices with the same color, and the two shapes cannot drift apart in what they accept.

For existing callers the effect should be nil when they are used correctly. GridComponent begins with LineList and adds its vertices directly, so it never meets the new check, and its End only changes if fewer than two vertices remain. PrimitiveBatchDebug forwards whatever primitive type it is given and also forwards the box, rectangle and line calls, so whether anything behind it opens a triangle batch and draws boxes still has to be checked. Such a call is broken today, only silently.

One usage deserves mention: somebody could add a vertex, call DrawLine with two equal points, and so chain a polyline. That works today by accident of the pairing and will now be refused. I accept this because DrawLine promises to add a line from v1 to v2, and in that pattern it does not; AddVertex remains available for anybody who wants to control the pairing by hand.

A test should end a line batch with zero, one, two and three vertices and expect 0, 0, 1 and 1 lines, with HasBegun false each time. It should draw with DrawNoFlush after one vertex, add the second, and expect the completed line at End. For the helpers it should expect an InvalidOperationException in a triangle batch and after a single loose vertex, then finish the loose line and confirm that the next DrawLine succeeds. Calling a helper with no batch open should still give the error about Begin.

@@ -141,11 +141,19 @@
         }
 
         /// <summary>
-        /// Adds four separate segments, which is eight vertices, so Begin must have used LineList
-        /// for this to draw an outline.
-        /// </summary>
+        /// Adds the outline of a box as four separate segments, which is eight vertices, so Begin
+        /// must have used LineList.
+        /// </summary>
+        /// <param name="vTopLeft">The top left corner of the box.</param>
+        /// <param name="vBottomRight">The bottom right corner of the box.</param>
+        /// <param name="color">The color of the outline.</param>
+        /// <exception cref="InvalidOperationException">The batch is not a LineList, or a line
+        /// started with AddVertex still lacks its second vertex.</exception>
         public void DrawBox(Vector2 vTopLeft, Vector2 vBottomRight, Color color)
         {
+            // Checked before the first vertex, so a refused box leaves nothing in the buffer.
+            CheckCanAddLines();
+
             Vector2 vTopRight = new Vector2(vBottomRight.X, vTopLeft.Y);
             Vector2 vBottomLeft = new Vector2(vTopLeft.X, vBottomRight.Y);
 
@@ -170,19 +178,14 @@
         /// <summary>
         /// Works like DrawBox but takes a Rectangle; same LineList requirement.
         /// </summary>
+        /// <param name="rect">The rectangle to outline.</param>
+        /// <param name="color">The color of the outline.</param>
+        /// <exception cref="InvalidOperationException">The batch is not a LineList, or a line
+        /// started with AddVertex still lacks its second vertex.</exception>
         public void DrawRect(Rectangle rect, Color color)
         {
-            AddVertex(new Vector2(rect.Left, rect.Top), color);
-            AddVertex(new Vector2(rect.Right, rect.Top), color);
-
-            AddVertex(new Vector2(rect.Right, rect.Top), color);
-            AddVertex(new Vector2(rect.Right, rect.Bottom), color);
-
-            AddVertex(new Vector2(rect.Right, rect.Bottom), color);
-            AddVertex(new Vector2(rect.Left, rect.Bottom), color);
-
-            AddVertex(new Vector2(rect.Left, rect.Bottom), color);
-            AddVertex(new Vector2(rect.Left, rect.Top), color);
+            // DrawBox checks the batch and adds the corners in the order needed here.
+            DrawBox(new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Bottom), color);
         }
         public void DrawRect(Rectangle rect)
         {
@@ -252,8 +255,13 @@
         /// <param name="v1">One end of the line.</param>
         /// <param name="v2">The other end of the line.</param>
         /// <param name="color">The color of the line.</param>
+        /// <exception cref="InvalidOperationException">The batch is not a LineList, or a line
+        /// started with AddVertex still lacks its second vertex.</exception>
         public void DrawLine(Vector2 v1, Vector2 v2, Color color)
         {
+            // Checked before the first vertex, so a refused line leaves nothing in the buffer.
+            CheckCanAddLines();
+
             AddVertex(v1, color);
             AddVertex(v2, color);
         }
@@ -263,15 +271,22 @@
         /// </summary>
         /// <param name="v1">One end of the line.</param>
         /// <param name="v2">The other end of the line.</param>
+        /// <exception cref="InvalidOperationException">The batch is not a LineList, or a line
+        /// started with AddVertex still lacks its second vertex.</exception>
         public void DrawLine(Vector2 v1, Vector2 v2)
         {
             DrawLine(v1, v2, defaultColor);
         }
 
         /// <summary>
-        /// Renders everything that has been buffered to the graphics card,
-        /// and optionally flushes the buffer afterwards.
-        /// </summary>
+        /// Renders every complete primitive that has been buffered to the
+        /// graphics card, and optionally flushes the buffer afterwards.
+        /// Vertices at the end that do not make up a whole primitive are not
+        /// rendered; if they are all there is, nothing is drawn.
+        /// </summary>
+        /// <param name="bFlush">Whether to empty the buffer and end the batch
+        /// after drawing. Vertices of an unfinished primitive are discarded
+        /// with the rest of the buffer.</param>
         public void Draw(bool bFlush)
         {
             if (!hasBegun)
@@ -288,10 +303,19 @@
                 Flush();
             }
         }
+        /// <summary>
+        /// Renders the complete primitives in the buffer and ends the batch.
+        /// Vertices of an unfinished primitive are discarded.
+        /// </summary>
         public void End()
         {
             Draw(true);
         }
+        /// <summary>
+        /// Renders the complete primitives in the buffer and leaves the batch
+        /// open. Vertices of an unfinished primitive stay in the buffer, so
+        /// the primitive can still be completed with AddVertex.
+        /// </summary>
         public void DrawNoFlush()
         {
             Draw(false);
@@ -318,16 +342,47 @@
                     ("Begin must be called before Flush can be called.");
             }
 
-            // No sense drawing if you haven't drawn anything.
-            if (positionInBuffer != 0)
-            {
-                // This is how many primitives we are going to draw, which is
-                // the number of vertices we've been working on divided by how
-                // many vertices each primitive needs.
-                int primitiveCount = positionInBuffer / numVertsPerPrimitive;
-
+            // This is how many primitives we are going to draw, which is
+            // the number of vertices we've been working on divided by how
+            // many vertices each primitive needs. The division rounds down,
+            // so an unfinished primitive at the end is not counted.
+            int primitiveCount = positionInBuffer / numVertsPerPrimitive;
+
+            // No sense drawing without a single whole primitive, and the
+            // device does not accept a primitive count of zero. This covers
+            // an empty buffer as well as one with too few vertices.
+            if (primitiveCount > 0)
+            {
                 device.DrawUserPrimitives
                     (primitiveType, vertices, 0, primitiveCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that whole lines can be added to the current batch.
+        /// In a triangle list, or after a line that has only its first
+        /// vertex, the vertices of a new line would be grouped wrongly, and
+        /// so would everything added after them.
+        /// </summary>
+        private void CheckCanAddLines()
+        {
+            // Without an open batch the primitive type may be a leftover from
+            // an earlier one. AddVertex reports the missing Begin.
+            if (!hasBegun)
+            {
+                return;
+            }
+
+            if (primitiveType != PrimitiveType.LineList)
+            {
+                throw new InvalidOperationException
+                    ("Lines, boxes and rectangles can only be added to a LineList batch.");
+            }
+
+            if ((positionInBuffer % numVertsPerPrimitive) != 0)
+            {
+                throw new InvalidOperationException
+                    ("The line started with AddVertex needs its second vertex before another line, box or rectangle can be added.");
             }
         }
 
